When a case flag, AMC description, bonafied flag, BO closure balance or BO closure type master is saved through the asynchronous client, only the save result comes back. A screen that lists these records stays out of date unless its own save handler starts the matching read. A client should be able to opt in, once for all five masters, to a fresh read after each save that raised no exception. The read should arrive through its usual completed handler with the save's user state, and be skipped if nobody listens for it. Clients that do not opt in must see no change.

Each of the five save callbacks ends the same way. The completed handler receives the response in a one-element array, the captured exception, false and the caller's userState, and then the posted action finishes. Nothing follows it. A screen that shows the list of records it has just changed therefore has to remember to start the matching read itself, and it has to do so separately for each of the five masters. That pairing of save and read belongs to this client, because both halves live here under matching names.

I want this to be opt-in and set once. A boolean property on the client, ReloadFlagMasterAfterSave, does that. Being an ordinary auto-property, it starts as false, so every existing client behaves as it does today. The screens I know of in the program build their own client with the parameterless constructor, so turning it on in one screen does not affect another.

The obvious alternative is an extra argument on each save method. The saves already carry an optional userState, and a second optional argument would give every one of them a longer signature for a choice that a screen makes once and not per record. It would also have to be carried from the signature down to the callback in five places. The property keeps all the save signatures exactly as they are, and the decision sits right where the result is delivered.

The place for the reload is inside the posted action, directly after the block that raises the save handler. There the outcome is already known, and the caller hears about its save before any reload starts. I put it outside that block on purpose: a screen that only cares about the refreshed list, and attaches no save handler, should still get its list. The reload reuses the existing asynchronous read, such as GetCaseFlagMasterAsync(userState), so the result travels the route the screen already handles and no new event is needed.

Three conditions guard it. The property must be true. The captured exc must be null, because after a failed save the screen probably wants to keep what the user typed and show the error, not have its list replaced. The matching read handler must also be attached, because otherwise the read would probably do a full round trip whose response nobody receives. None of the save callbacks resets exc after calling the handler, so testing it afterwards still reflects the save.

Take a case flag save with userState "row7" that completes normally. Today the save handler gets the response, a null error and "row7", and that is the end. With the property true and a read handler attached, the same call to the save handler happens first, and then GetCaseFlagMasterAsync("row7") runs. If the property is left at false, the condition fails on its first term and the sequence is the same as today. If the same save ends with a TimeoutException, the save handler gets that exception with "row7" both now and afterwards, and no read is started even with the property true.

A response that comes back without an exception may still describe a refused save. I do not try to interpret it here, since these callbacks only pass the response along. Reading the list again in that case changes no data, and it shows what is really stored. If a screen does want to tell the two apart, the timing helps: the property is looked at after the save handler has returned, so the handler can inspect the response and turn the reload off or on before the decision is made. I say so in the property's comment.

There are a few consequences of that order. If the save handler shows a modal message, the reload waits until the message is closed. If the handler detaches the read handler, for example because the screen is closing, the reload is skipped. If the handler throws, the reload is not reached. A screen that already starts its own read from the save handler would read twice after opting in, so it should drop its own call when it sets the property. Two saves in quick succession give two reads, and their results may well arrive out of order; passing the save's userState to the read lets a screen tell them apart.

The property's name and comment need to be honest about scope, because the client is a partial class and probably has other saves elsewhere that will not look at it. The comment therefore lists the five masters it covers. Each reload must also call its own counterpart. The two BO closure masters are the easiest to cross, so I check those names with particular care.

A test should pin down, for each of the five masters, that a successful save with the property true raises the save handler first and then the matching read handler with the same userState. It should also check that no read starts when the property is false, when the save throws, or when no read handler is attached, and that a save handler setting the property to false stops the reload.

@@ -15,6 +15,15 @@
     
     
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<MastersSrv>, MastersSrv {
+
+        /// <summary>
+        /// When true, an asynchronous save of the case flag, AMC description, bonafied flag, BO
+        /// closure balance or BO closure type master that raised no exception is followed by a
+        /// fresh read of the same master. The read reports through its own completed handler and
+        /// carries the userState of the save. False by default. The value is looked at after the
+        /// save handler returns, so that handler can still turn the reload on or off.
+        /// </summary>
+        public bool ReloadFlagMasterAfterSave { get; set; }
         
         /// <summary>
         /// Overload with no arguments, so callers need not pass a state object; it forwards null,
@@ -157,6 +166,15 @@
                         this.saveCaseFlagMasterCompletedHandler(this, new SaveCaseFlagMasterCompletedEventArgs(new object[] {
                                 retVal}, exc, false, userState));
                     }
+                    // Optional reload, started only after the save has been reported. It is
+                    // skipped when the save threw, and when no read handler is attached to
+                    // receive the result.
+                    if (this.ReloadFlagMasterAfterSave && exc == null
+                        && this.getCaseFlagMasterCompletedHandler != null)
+                    {
+                        // The save's userState lets the read handler match the two together.
+                        this.GetCaseFlagMasterAsync(userState);
+                    }
                 }), new object[0]);
             }));
         }
@@ -291,6 +309,14 @@
                         this.saveAMCDescriptionMasterCompletedHandler(this, new SaveAMCDescriptionMasterCompletedEventArgs(new object[] {
                                 retVal}, exc, false, userState));
                     }
+                    // Optional reload of the AMC descriptions, only when the save did not throw
+                    // and a read handler is attached.
+                    if (this.ReloadFlagMasterAfterSave && exc == null
+                        && this.getAMCDescriptionMasterCompletedHandler != null)
+                    {
+                        // Carries the save's userState.
+                        this.GetAMCDescriptionMasterAsync(userState);
+                    }
                 }), new object[0]);
             }));
         }
@@ -413,6 +439,14 @@
                         this.saveBonafiedFlagMasterCompletedHandler(this, new SaveBonafiedFlagMasterCompletedEventArgs(new object[] {
                                 retVal}, exc, false, userState));
                     }
+                    // Optional reload of the bonafied flags, only when the save did not throw
+                    // and a read handler is attached.
+                    if (this.ReloadFlagMasterAfterSave && exc == null
+                        && this.getBonafiedFlagMasterCompletedHandler != null)
+                    {
+                        // Carries the save's userState.
+                        this.GetBonafiedFlagMasterAsync(userState);
+                    }
                 }), new object[0]);
             }));
         }
@@ -524,6 +558,14 @@
                         this.saveBOClosureBalanceMasterCompletedHandler(this, new SaveBOClosureBalanceMasterCompletedEventArgs(new object[] {
                                 retVal}, exc, false, userState));
                     }
+                    // Optional reload of the BO closure balances, only when the save did not
+                    // throw and a read handler is attached.
+                    if (this.ReloadFlagMasterAfterSave && exc == null
+                        && this.getBOClosureBalanceMasterCompletedHandler != null)
+                    {
+                        // Carries the save's userState.
+                        this.GetBOClosureBalanceMasterAsync(userState);
+                    }
                 }), new object[0]);
             }));
         }
@@ -634,6 +676,14 @@
                         this.saveBOClosureTypeMasterCompletedHandler(this, new SaveBOClosureTypeMasterCompletedEventArgs(new object[] {
                                 retVal}, exc, false, userState));
                     }
+                    // Optional reload of the BO closure types, only when the save did not throw
+                    // and a read handler is attached.
+                    if (this.ReloadFlagMasterAfterSave && exc == null
+                        && this.getBOClosureTypeMasterCompletedHandler != null)
+                    {
+                        // Carries the save's userState.
+                        this.GetBOClosureTypeMasterAsync(userState);
+                    }
                 }), new object[0]);
             }));
         }
